Incident stage types form a tree, but this list can only be fetched whole, by a filter, or one level at a time. Code that needs everything beneath a stage type has to walk the levels itself. Callers should be able to ask in one call for all descendants of a stage type, or for the entire tree. Each item should be followed directly by its own descendants. Callers should be able to limit how many levels come back; a limit below one is rejected. Parent IDs that form a loop must not hang the fetch or repeat an item. Existing fetches keep their results.

The list already knows how to step through the tree, but only one step at a time. `DoFetchChildren(int)` takes a parent ID and returns the direct children of that item, with -1 standing for the root level. The overload taking an `IReferenceItem` does the same for an item already in hand. Both are protected, and neither goes below the level it is asked for. Nothing in these methods joins the levels together, so a caller who wants a whole branch has to write that walk.

A small tree shows the gap. Say item 12 has children 15 and 18, and 15 has a child 21. Today `DoFetchChildren(12)` filters on the parent ID path being equal to 12 and gives 15 and 18. Item 21 is absent, and getting it takes a second fetch for the children of 15. The caller must also work out where 21 belongs in the order.

I want that walk to live here, beside the two methods that define what a level is. A public factory, `GetOccurrenceIncidentStageTypesBranch`, takes a parent ID and returns the descendants. For 12 it gives 15, 21, 18: each item, then everything beneath it, then its next sibling. Siblings keep whatever order the level fetch returns, since I do no sorting. The starting item itself is left out, because the caller already has its ID and the root level has no item to include.

The version without arguments starts from the root level, so it yields the whole tree in the same order. That differs from fetching the unfiltered list, which makes no promise here about placing a child after its parent. To avoid a second bare -1 in the class, I give the value a private name, `RootLevelID`, and use it both for this call and in the existing comparison. The value stays -1, so the null test for top-level rows is reached for exactly the same input as before.

The first level and the deeper ones go through different overloads on purpose. Only the int overload turns -1 into a null test; the item overload always compares for equality. Starting from an ID therefore needs the int overload, while every level below starts from a real row and suits the item overload. Reusing both means the branch can never disagree with a single level about who is whose child.

The obvious alternative is to load the full list once and arrange it in memory. That would cost one query, but it depends on reading each row's parent ID from the item, and the code I am working in only ever uses the parent ID as a filter path. It would also load every stage type even for a small branch. I prefer to build on the level fetches, which already express the relation, and accept that the walk makes one fetch for each item it expands.

That cost is real, so I let the caller bound it with a number of levels. With no limit, the branch under 12 takes four fetches: one each for the children of 12, 15, 21 and 18. With a limit of two it takes three fetches and still returns 15, 21, 18, because 21 sits on the last permitted level and is not expanded. With a limit of one it takes a single fetch and returns 15 and 18, the same rows the present level fetch gives. Stage type trees are probably shallow and small, which makes the unlimited form reasonable as the simple call.

A limit of zero or less has no useful meaning. Returning an empty list would look like a stage type with no children, so I reject it with an `ArgumentOutOfRangeException` before anything is fetched. The two shorter forms pass `int.MaxValue`, so they never trip that check.

Loops need care. If 15 has parent 12 and 12 has parent 15, a plain recursion from 12 never ends. I keep the IDs already met and put the starting ID among them at the outset. From 12 the walk adds 15, fetches the children of 15, meets 12 again and skips it, so the result is just 15. In a sound tree each row has one parent, so the guard never drops a legitimate item. Starting from the root level cannot reach a pure loop at all, because none of its members has a null parent.

The result is typed as `IList<OccurrenceIncidentStageType>` and held in a plain `List`, not in another `OccurrenceIncidentStageTypesList`. The rows come from several fetched lists, and moving them into an editable list could disturb the tracking those objects do; how the base class treats added items would have to be checked. A plain list is an honest answer to a read, and it matches the return type the item overload already uses.

Two assumptions remain. The walk casts each row to `IReferenceItem` so it can hand it to the existing overload; the rows of this list are presumably the very items that overload is meant for, but the cast should be confirmed. The static factory also creates a list instance to reach the protected fetch methods, and the constructor calls `RegisterAndSubscribe`. That is the same cost as any new list here, paid once per branch call and not per level by this factory.

Tests should pin the order 15, 21, 18 for the sample tree, and the results for limits of one, two and zero. They should cover a leaf giving an empty list, the call without arguments starting at rows with no parent, and the loop between 12 and 15 ending with 15 alone. One more check should confirm that a single-level fetch with -1 and with 12 still returns the same rows.

@@ -4,7 +4,8 @@
  * OccurrenceIncidentStageType through its reader factory, using the select fields that type
  * declares, so the column order always matches what its Fetch expects. DoFetchChildren narrows a
  * fetch to one level of the tree by filtering on the parent ID path, with -1 meaning the top
- * level.
+ * level. The branch factories repeat that fetch level by level and return all descendants of an
+ * item, each one followed directly by its own descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 namespace OblaVo.Bacchus.BusinessObjects.Occurrences
 {
     /// <summary>
-    /// Description of OccurrenceIncidentStageTypesList.
+    /// Editable list of incident stage types, which can be fetched whole, by level or by branch.
     /// </summary>
     [Serializable]
     [Subscribe("OccurrenceIncidentStageType")]
@@ -29,6 +30,9 @@
     [List("Incident Stage Type", typeof(OccurrenceIncidentStageType), ModuleKey.Incidents, true)]
     public class OccurrenceIncidentStageTypesList : ManagedListBase<OccurrenceIncidentStageTypesList, OccurrenceIncidentStageType>
 	{
+        // Parent ID that stands for the root level of the tree.
+        private const int RootLevelID = -1;
+
         private OccurrenceIncidentStageTypesList()
         {
             RegisterAndSubscribe();
@@ -50,6 +54,28 @@
         public static OccurrenceIncidentStageTypesList GetOccurrenceIncidentStageTypesList(Condition searchCondition)
         {
             return (OccurrenceIncidentStageTypesList)Session.Instance().GetList(new DefaultCriteria(searchCondition, typeof(OccurrenceIncidentStageTypesList)));
+        }
+
+        public static IList<OccurrenceIncidentStageType> GetOccurrenceIncidentStageTypesBranch()
+        {
+            // Everything below the root level is the whole tree.
+            return GetOccurrenceIncidentStageTypesBranch(RootLevelID);
+        }
+
+        public static IList<OccurrenceIncidentStageType> GetOccurrenceIncidentStageTypesBranch(int parentID)
+        {
+            return GetOccurrenceIncidentStageTypesBranch(parentID, int.MaxValue);
+        }
+
+        public static IList<OccurrenceIncidentStageType> GetOccurrenceIncidentStageTypesBranch(int parentID, int levels)
+        {
+            // One level gives the direct children only. The parent itself is never included.
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels", "At least one level must be fetched.");
+            }
+
+            return NewOccurrenceIncidentStageTypesList().FetchBranch(parentID, levels);
         }
 
         public override OccurrenceIncidentStageType AddNewItem()
@@ -84,7 +110,8 @@
 
         protected override IList<OccurrenceIncidentStageType> DoFetchChildren(IReferenceItem parentItem)
         {
-            // The children of an item are the rows whose parent ID equals that item's ID.
+            // The children of an item are the rows whose parent ID equals that item's ID. Branch
+            // fetches come through here for every level below their first.
             return GetOccurrenceIncidentStageTypesList(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
         }
 
@@ -93,7 +120,7 @@
             // -1 stands for the root level: top-level stage types have no parent, so the filter
             // tests for null rather than equality. Any other value, such as 12, returns the direct
             // children of item 12.
-            if (parentID == -1)
+            if (parentID == RootLevelID)
             {
                 return GetOccurrenceIncidentStageTypesList(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
             }
@@ -102,5 +129,39 @@
                 return GetOccurrenceIncidentStageTypesList(new SimpleCondition(GetParentIDPath(), "=", parentID));
             }
         }
+
+        private IList<OccurrenceIncidentStageType> FetchBranch(int parentID, int levels)
+        {
+            List<OccurrenceIncidentStageType> branch = new List<OccurrenceIncidentStageType>();
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+
+            // The starting ID counts as visited, so a loop in the parent IDs cannot bring that
+            // item back as its own descendant.
+            visited.Add(parentID, true);
+            CollectBranch(DoFetchChildren(parentID), levels, visited, branch);
+            return branch;
+        }
+
+        private void CollectBranch(IEnumerable<OccurrenceIncidentStageType> items, int levels, Dictionary<int, bool> visited, List<OccurrenceIncidentStageType> branch)
+        {
+            foreach (OccurrenceIncidentStageType item in items)
+            {
+                IReferenceItem parentItem = (IReferenceItem)item;
+                int itemID = Convert.ToInt32(parentItem.ID);
+                if (visited.ContainsKey(itemID))
+                {
+                    continue;
+                }
+
+                visited.Add(itemID, true);
+                branch.Add(item);
+
+                // Items on the last permitted level are returned but not expanded.
+                if (levels > 1)
+                {
+                    CollectBranch(DoFetchChildren(parentItem), levels - 1, visited, branch);
+                }
+            }
+        }
     }
 }
